The listings of material groups treat the requested order inconsistently. The search by description that takes an order ignores it and always sorts by description. Listing the rows of one group, and the tree listing, offer no choice of order at all. No listing can be reversed: asking the full list for "ID DESC" gives ascending IDs.

Let all four accept the same order text: ID or description, ascending unless it ends in " desc". In the tree, groups stay in ascending order and only rows within each group are rearranged. Calls that give no order must keep today's results.

Lista is the only listing here that acts on its ordem argument. It lower-cases the text, sorts by ID if "id" appears anywhere in it, and sorts by DESCRICAO for null or anything else. Both branches use OrderBy, so the direction is always ascending and nothing in the text can change that.

ListaPorDescricao(desc, ordem) is the most misleading of the group. Its signature promises an order, yet the query ends in a fixed OrderBy on DESCRICAO and never looks at ordem. A caller who passes "id" gets no error and no effect. ListaPorGrupo has the same fixed sort without offering a parameter, and ListaTreeView is tied to IDGRUPO and then ID.

Two rows make this concrete, both with IDGRUPO 0: ID 5 "Filmes" and ID 8 "Agulhas". Today ListaPorDescricao("", "id") returns 8 and then 5, because "Agulhas" precedes "Filmes". Once ordem is honoured it returns 5 and then 8. Lista("ID DESC") returns 5 and then 8 today, since the text contains "id" and the rest is ignored; it should return 8 and then 5.

I could copy the if/else from Lista into each method, but with a direction added that means four sorts per method and several places to keep in agreement. I prefer one private routine that takes a query and the order text and returns the sorted query. Lista, the search by description and the listing by group then differ only in their filter, and the meaning of ordem is settled once.

That routine works on IQueryable rather than on a list already loaded. The present code sorts before calling ToList, so the ordering is part of the query, and I want to keep it that way. Sorting in memory would probably also change how accents and case compare in DESCRICAO, because the database's collation would no longer decide.

The direction test needs care, because the column name itself begins with "desc". A plain Contains("desc") would read "DESCRICAO" as a request for descending order and silently flip a perfectly ordinary sort. I therefore trim the text, lower-case it and require it to end in " desc", with the space. "DESCRICAO" stays ascending, "DESCRICAO DESC" is descending, and trailing blanks do no harm. The word "desc" on its own stays ascending by DESCRICAO, which is what Lista gives for it now.

The column test I leave exactly as loose as it is. Any text containing "id" still means ID, so "IDGRUPO" continues to sort by ID as it does in Lista today. Tightening it might be sensible some day, but it would change results for reasons unrelated to choosing an order. "DESCRICAO" does not contain "id", so the two columns cannot be confused.

The tree listing cannot go through the shared routine. Calling OrderBy on a query that is already ordered by IDGRUPO would make the new key the primary one and scatter the blocks. It needs ThenBy or ThenByDescending after the IDGRUPO sort, so it gets its own small branch while sharing the two tests that read the text. IDGRUPO remains ascending even for "id desc": the request concerns rows inside a group, and reversing the blocks as well would put the IDGRUPO 0 rows after the positive groups.

For compatibility I add overloads instead of optional parameters. ListaPorGrupo(grupo) keeps its signature and passes null, which sorts by DESCRICAO ascending, the same filter and sort as now. ListaTreeView() keeps its own query, because its default inside a block is ID, whereas a null or empty ordem means DESCRICAO everywhere else. The parameterless call and the call with an empty order therefore differ on purpose, and the opening comment should make the rule for ordem clear.

Two existing calls can notice a difference, and both are intended. Text ending in " desc" now reverses Lista, and ListaPorDescricao with two arguments starts obeying text that contains "id" or ends in " desc". Null and empty text give what they give today. The tests call ListaPorDescricao("m47", "") and expect just the root row, and they expect ListaPorGrupo(raiz) to return "M47 Filmes" before "M47 Químicos"; both still hold, since neither the filters nor the default sort changes. Other screens that pass an order to the description search probably want it respected, but they are worth checking.

Rows with equal keys deserve a word. Two groups with the same DESCRICAO have no defined relative order now, and I do not add a second key to settle it, because that would go beyond the request. A test should therefore use distinct descriptions, or it may pin down something the query does not guarantee.

The tests I would want insert a few rows whose ID order and alphabetical order disagree, then check "id", "ID DESC", "DESCRICAO", "descricao desc", empty and null against the description search and the group listing. "DESCRICAO" matters most, as it guards against the prefix trap. For the tree, two groups with two rows each are enough: with "id desc" the IDGRUPO values must still ascend while the IDs fall inside each block. One last check should confirm that ListaTreeView() without an argument still orders each block by ID ascending.

@@ -3,7 +3,9 @@
  * connection or, for a nonzero banco, on the one ConfigSO.getCNN gives. The string overloads parse
  * and check their text, then pass it to the typed overloads, and each write saves at once. IDGRUPO
  * groups the rows. ListaPorDescricao(desc, ordem) keeps only IDGRUPO 0, ListaPorGrupo returns the
- * rows with a given IDGRUPO, and ListaTreeView sorts by IDGRUPO then ID.
+ * rows with a given IDGRUPO, and ListaTreeView sorts by IDGRUPO then ID. Every method that takes
+ * ordem reads it alike: text containing "id" sorts by ID, anything else by DESCRICAO, and a final
+ * " desc" reverses the direction. ListaTreeView(ordem) applies it inside each IDGRUPO only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,7 @@
 
         public List<GRUPOS_MATERIAI> Lista(string ordem)
         {
-            // Any ordem containing "id", in any case, sorts by ID. Null or anything else sorts by
-            // DESCRICAO.
-            if (ordem != null && ordem.ToLower().Contains("id"))
-            {
-                return db.GRUPOS_MATERIAIs.OrderBy(p => p.ID).ToList();
-            }
-            else
-            {
-                return db.GRUPOS_MATERIAIs.OrderBy(p => p.DESCRICAO).ToList();
-            }
+            return Ordena(db.GRUPOS_MATERIAIs, ordem).ToList();
         }
 
         public List<GRUPOS_MATERIAI> ListaPorDescricao(string descricao)
@@ -142,12 +135,20 @@
         public List<GRUPOS_MATERIAI> ListaPorDescricao(string desc, string ordem)
         {
             // Only rows with IDGRUPO 0 match, and an empty desc keeps all of them.
-            return db.GRUPOS_MATERIAIs.Where(p => p.IDGRUPO == 0 && (p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0)).OrderBy(p => p.DESCRICAO).ToList();
+            IQueryable<GRUPOS_MATERIAI> raizes = db.GRUPOS_MATERIAIs.Where(p => p.IDGRUPO == 0 && (p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0));
+            return Ordena(raizes, ordem).ToList();
         }
 
         public List<GRUPOS_MATERIAI> ListaPorGrupo(int grupo)
         {
-            return db.GRUPOS_MATERIAIs.Where(p => p.IDGRUPO == grupo).OrderBy(p => p.DESCRICAO).ToList();
+            // A null ordem sorts by DESCRICAO.
+            return ListaPorGrupo(grupo, null);
+        }
+
+        public List<GRUPOS_MATERIAI> ListaPorGrupo(int grupo, string ordem)
+        {
+            IQueryable<GRUPOS_MATERIAI> itens = db.GRUPOS_MATERIAIs.Where(p => p.IDGRUPO == grupo);
+            return Ordena(itens, ordem).ToList();
         }
 
         public int QtdRegistros()
@@ -162,6 +163,23 @@
             return db.GRUPOS_MATERIAIs.OrderBy(p => p.IDGRUPO).ThenBy(p => p.ID).ToList();
         }
 
+        public List<GRUPOS_MATERIAI> ListaTreeView(string ordem)
+        {
+            // The blocks always follow ascending IDGRUPO. ordem only arranges the rows inside
+            // each block, so this uses ThenBy and cannot go through Ordena.
+            IOrderedQueryable<GRUPOS_MATERIAI> blocos = db.GRUPOS_MATERIAIs.OrderBy(p => p.IDGRUPO);
+            bool decrescente = OrdemDecrescente(ordem);
+            if (OrdemPorId(ordem))
+            {
+                blocos = decrescente ? blocos.ThenByDescending(p => p.ID) : blocos.ThenBy(p => p.ID);
+            }
+            else
+            {
+                blocos = decrescente ? blocos.ThenByDescending(p => p.DESCRICAO) : blocos.ThenBy(p => p.DESCRICAO);
+            }
+            return blocos.ToList();
+        }
+
         public int QtdRegistrosPorGrupo(int grupo)
         {
             // The IDGRUPO > 0 test makes grupo 0 or below count 0, even when rows with IDGRUPO 0
@@ -169,6 +187,35 @@
             return db.GRUPOS_MATERIAIs.Where(p => p.IDGRUPO > 0 && p.IDGRUPO == grupo).Count();
         }
 
+        /// <summary>
+        /// Sorts the query by the column and direction that ordem asks for.
+        /// </summary>
+        private static IQueryable<GRUPOS_MATERIAI> Ordena(IQueryable<GRUPOS_MATERIAI> grupos, string ordem)
+        {
+            bool decrescente = OrdemDecrescente(ordem);
+            if (OrdemPorId(ordem))
+            {
+                return decrescente ? grupos.OrderByDescending(p => p.ID) : grupos.OrderBy(p => p.ID);
+            }
+            else
+            {
+                return decrescente ? grupos.OrderByDescending(p => p.DESCRICAO) : grupos.OrderBy(p => p.DESCRICAO);
+            }
+        }
+
+        private static bool OrdemPorId(string ordem)
+        {
+            // Any ordem containing "id", in any case, sorts by ID. Null or anything else sorts by
+            // DESCRICAO.
+            return ordem != null && ordem.ToLower().Contains("id");
+        }
+
+        private static bool OrdemDecrescente(string ordem)
+        {
+            // The space matters: "DESCRICAO" itself starts with "desc" and must stay ascending.
+            return ordem != null && ordem.Trim().ToLower().EndsWith(" desc", StringComparison.Ordinal);
+        }
+
         public void Dispose()
 		{
 			db.Dispose();
